When zero ledgers are left out of the budget report, a ledger also disappears if it holds real charges and credits that happen to cancel out, such as 120 and -120. The reader loses those movements with no hint that they existed. Whoever builds the report data should be able to ask that such ledgers stay, both the shared ones and the per-person ones, while ledgers with nothing but zero amounts still go. The choice must be optional and off unless requested, so that existing reports come out exactly as they do now.

When `_mastriAZero` is false, the constructor decides which ledgers to drop by looking only at a net figure. For shared ledgers the test is `m.Importo == 0`, and for per-person ledgers it is `p.Conti.Sum(c => c.Importo) == 0`. Neither test distinguishes a ledger where nothing happened from one where charges and credits balance. A person reading the budget would treat those two very differently: the first is noise, the second is detail they may want to check.

Take a per-person ledger with two accounts, 120 and -120. The sum is 0, so today it passes the filter and goes to `RimuoviPersonali`, taking both non-zero accounts with it. With the new option on, the sum is still 0, but `p.Conti.All(c => c.Importo == 0)` is false, so the ledger is not selected and both accounts stay. With the option off, `!_mastriCompensati` is true, the condition reduces to the sum being zero, and the ledger is dropped as it is now. A ledger with accounts 120 and -20 sums to 100 and stays in every case.

The only way to keep such a ledger at present is to pass `mastriAZero` as true, which skips the whole removal block and brings back every empty ledger as well. That is too blunt for this need. I also don't want to redefine what a zero ledger means for everyone, because reports that omit balanced ledgers today would suddenly grow. A separate choice that defaults to the present behaviour avoids both problems.

I add it as a last optional constructor parameter, `mastriCompensati`, after `intestatariId`. `PreventivoConti` constructs this class with the budget, the two flags and the holder list, all by position, so that call still compiles and gets false for the new argument. Putting the parameter before the holder list would break that call, so last is the right place. No report asks for the option until its own code passes it.

The two conditions move into small predicates, one per ledger type, because the shapes differ: a shared ledger reaches its accounts through `Gruppi`, while a per-person ledger holds `Conti` directly. Each predicate starts with the same zero test the constructor uses now and only then considers the option. That order matters, since a ledger with a non-zero amount must never become a candidate for removal because of this choice. Written inline, the nested `All` calls would make the removal block hard to read.

The later pass, which drops ledgers with no groups or no accounts left, needs no change. A ledger kept by the option has at least one account different from zero, so its `Gruppi` or `Conti` cannot be empty and that pass leaves it alone. Conversely, `All` on an empty list is true, so a zero ledger with no accounts is still removed even when the option is on. When `mastriAZero` is true the option has no effect, because the block that consults it does not run. The grand total that `PreventivoConti` computes from the two lists doesn't move either, since every ledger kept this way contributes zero.

One limit is deliberate. The check looks at account amounts, not at what lies beneath them. If a single account nets to zero, perhaps because two holders offset each other, it counts as a zero account and does not save its ledger. For shared ledgers I assume `Importo` is the total of the accounts, which is probably so but should be checked in `MastroPreventivoDS`. The predicate is still safe if it isn't, because it reads both the ledger amount and the account amounts.

Tests should pin the 120 and -120 ledger for both kinds: gone by default, present with both accounts when the option is on. They should also confirm that a ledger whose accounts are all zero is dropped with the option on and `mastriAZero` false, and that a ledger totalling 100 stays either way. The comments on the flags and on the constructor need to mention the new choice, because the first speaks of two flags and the second describes the dropping of zero ledgers without this exception.

@@ -17,11 +17,13 @@
     public class ReportContiDS
     {
         /// <summary>
-        /// The two flags are read-only after construction; the constructor uses them to keep or drop
-        /// zero ledgers and accounts.
+        /// The three flags are read-only after construction; the constructor uses them to keep or drop
+        /// zero ledgers and accounts, and to spare the zero ledgers whose accounts cancel each other
+        /// out.
         /// </summary>
         private readonly bool _mastriAZero;
         private readonly bool _contiAZero;
+        private readonly bool _mastriCompensati;
 
         public Model.Gestioni.PreventiviConsuntivi.Preventivi.Preventivo Preventivo { get; set; }
 
@@ -32,12 +34,16 @@
         /// <summary>
         /// Shared ledgers by code with their accounts grouped, then the per-person ledgers; amounts of
         /// the listed holders only (all when the list is null). Zero ledgers and accounts are dropped
-        /// unless asked for, and so are ledgers left with no account.
+        /// unless asked for, and so are ledgers left with no account. With mastriCompensati, a zero
+        /// ledger stays when it has non-zero accounts that cancel each other out; the flag changes
+        /// nothing when mastriAZero already keeps every zero ledger.
         /// </summary>
-        public ReportContiDS(Preventivo preventivo, bool mastriAZero, bool contiAZero, List<System.Guid> intestatariId = null)
+        public ReportContiDS(Preventivo preventivo, bool mastriAZero, bool contiAZero, List<System.Guid> intestatariId = null,
+            bool mastriCompensati = false)
         {
             _mastriAZero = mastriAZero;
             _contiAZero = contiAZero;
+            _mastriCompensati = mastriCompensati;
             Preventivo = preventivo;
             Mastri = preventivo.Mastri.Where(m => m.Mastro.CriterioRiparto != CriterioRiparto.AdPersonam).OrderBy(m => m.Mastro.Codice)
                 .Select(m => new MastroPreventivoDS(m, intestatariId)).ToList();
@@ -54,12 +60,31 @@
             }
             if (!_mastriAZero)
             {
-                Mastri.Where(m => m.Importo == 0).ToList().ForEach(RimuoviMastro);
-                Personali.Where(p => p.Conti.Sum(c => c.Importo) == 0).ToList().ForEach(RimuoviPersonali);
+                Mastri.Where(m => MastroDaRimuovere(m)).ToList().ForEach(RimuoviMastro);
+                Personali.Where(p => PersonaliDaRimuovere(p)).ToList().ForEach(RimuoviPersonali);
                 // Ledgers whose accounts were all dropped as zero go too.
                 Mastri.Where(m => m.Gruppi.Count == 0).ToList().ForEach(RimuoviMastro1);
                 Personali.Where(p => p.Conti.Count == 0).ToList().ForEach(RimuoviPersonali1);
             }
+        }
+
+        /// <summary>
+        /// A shared ledger goes when its amount is zero, unless compensated ledgers are kept and at
+        /// least one of its accounts is not zero.
+        /// </summary>
+        private bool MastroDaRimuovere(MastroPreventivoDS m)
+        {
+            return m.Importo == 0
+                && (!_mastriCompensati || m.Gruppi.All(g => g.Conti.All(c => c.Importo == 0)));
+        }
+
+        /// <summary>
+        /// Same rule for a per-person ledger, whose amount is the sum of its accounts.
+        /// </summary>
+        private bool PersonaliDaRimuovere(SpesePersonaliPreventivoDS p)
+        {
+            return p.Conti.Sum(c => c.Importo) == 0
+                && (!_mastriCompensati || p.Conti.All(c => c.Importo == 0));
         }
 
         /// <summary>
